The library's lookup and conversion paths (finding a kanji, converting a reading to romaji, finding a word for a kanji, collecting a word's kanji, and adding scores) are probably called often during play and are the obvious candidates for speeding up. Today the tests only try short inputs and one or two lookups. A faster rewrite could drop a list, carry state between calls, mishandle long input, or duplicate a score, and nothing would catch it. The tests should pin these paths' results over whole lists, long inputs and repeated calls, so they can be optimised safely.

The tests exercise the library's busy paths only at their smallest. In `EveryListLoadsInKanjiMode`, `GetKanji` is asked for exactly two kanji: "日", which should be in N5, and "亮", which probably sits in a later list. `ConvertToRomaji` gets four short words. `GetWordWithKanji` is tried with "山" and "龍". `FilterKanjis` sees a two-character word. `AddKanji` adds a single kanji. Those checks prove each path works once. They do not prove it keeps working once someone makes it faster.

The likely speed-ups have typical failure modes. A lookup index for `GetKanji` can forget one of the five JLPT arrays, or map a kanji to the wrong entry. A reused buffer in `ConvertToRomaji` can leak a pending small tsu or a half-built contraction into the next call. A builder rewrite can go wrong only on long input. A set-based dedupe in `FilterKanjis` can change what gets listed. A keyed score store behind `AddKanji` and `LoadUpScores` can double an entry. I want a test for each of these, without loosening any existing check.

For the kanji lookup, I check every entry of `DB5`, `DB4`, `DB3`, `DB2` and `DB1`. Each one, looked up by its own `Kanji`, must come back with that same `Kanji`. I compare the returned entry's `Kanji` rather than requiring the same instance. A kanji listed in two levels may legitimately resolve to either entry, and an implementation that copies entries should not fail the test. The null-conditional turns a missing entry into an `Assert.Equal` failure that names the kanji, instead of a null dereference.

For romaji, the existing cases already fix the reference values: "がっこう" gives "gakkou", "きょう・いち" gives "kyou, ichi", and "コーヒー" gives "ko-hi-". Right after "シャツ", I convert "きょう" on its own and expect "kyou", then "がっこう" again and expect "gakkou". A buffer or contraction flag carried over from the previous call would break one of these. For long input, I build 200 copies of "がっこう" joined by "・". Today that should give 200 copies of "gakkou" joined by ", ", because each "・" becomes ", " and every piece converts the same way it does alone. I also run 200 back-to-back copies of "コーヒー", which must give 200 copies of "ko-hi-". That pins the long-vowel mark across many boundaries.

There are two boundary risks with concatenated input. The first is whether a word's ending could interact with the next word's start. "がっこう" ends in "う" and starts with "が". "コーヒー" ends in "ー" and starts with "コ". Neither boundary contains a small tsu or a contracting small kana, so the concatenated result should just be the pieces in a row. The second is the test's own string building. `string.Join`, `string.Concat` and `Enumerable.Repeat` come from the standard library, and `System.Linq` is already imported.

For word lookup, once "山" has produced a word, every kanji that word lists must be findable again through `GetWordWithKanji`. The word returned must contain that kanji. Those kanji provably appear in at least one loaded word, this one. That gives the positive counterpart of the existing null check for "龍": if an index is built, it must cover every kanji of a loaded word, not just the first one. I check for non-null before checking containment, so a miss reads as a miss.

For `FilterKanjis`, the current case is "日日" filtered twice, which gives exactly { "日" }. I add a 600-character word made of "日山" repeated 300 times. It must still list each kanji once. I compare after an ordinal sort, so the test does not also fix an ordering that the present code may not promise. In ordinal order "山" (U+5C71) comes before "日" (U+65E5), so the expected value is { "山", "日" }. A linear "already listed?" scan over a growing list is the likely thing to be replaced here, and this checks that the replacement keeps the deduplication.

For scores, the existing test covers one kanji: `ROScore` 1, `RScore` 0, and `KanjiExpRO` 1 after `LoadUpScores`. I add a separate fact with the same setup that adds "日", "山" and "月", then reloads. Each kanji must have exactly one score entry, with (`ROScore`, `RScore`) equal to (1, 0). `KanjiExpRO` must equal the number of kanji added, which is 3. Whether that counter counts kanji or sums `ROScore`s, three kanji at 1 each give 3, so the expectation holds either way. I keep this as a new test rather than growing the old one, so the single-kanji case stays exactly as it is.

The same rule applies throughout: each test sets the statics before calling `Wake`, because the library reads them while waking. I reuse the existing `Game.Start("Boot")`, `StageConfig.KanjiMode`, `KanjiReading` and `ReadingOpt` pattern. Everything new calls only game members the file already uses. No production behaviour changes. These tests only record what the present code returns, so that a later performance change has to keep returning it.

@@ -36,6 +36,10 @@
         Assert.All(lib.DB5.Concat(lib.DB1), k => Assert.NotEmpty(k.ConvertedMeaning));
         Assert.Equal("day", lib.GetKanji("日").Concise);
         Assert.NotNull(lib.GetKanji("亮"));
+        // Every entry of every JLPT list must be reachable through GetKanji and come back as that
+        // same kanji, so a faster lookup can neither skip a list nor hand back a neighbour.
+        Assert.All(lib.DB5.Concat(lib.DB4).Concat(lib.DB3).Concat(lib.DB2).Concat(lib.DB1),
+            k => Assert.Equal(k.Kanji, lib.GetKanji(k.Kanji)?.Kanji));
         Game.NoExceptions();
     }
 
@@ -70,6 +74,16 @@
         // vowel.
         Assert.Equal("ko-hi-", lib.ConvertToRomaji("コーヒー"));
         Assert.Equal("shatsu", lib.ConvertToRomaji("シャツ"));
+        // Conversion keeps no state between calls: a contraction or katakana word converted just
+        // before does not change how the next word comes out.
+        Assert.Equal("kyou", lib.ConvertToRomaji("きょう"));
+        Assert.Equal("gakkou", lib.ConvertToRomaji("がっこう"));
+        // Long readings convert piece by piece, so many copies of a word give as many copies of
+        // its romaji, with each ・ still becoming ", ".
+        var many = string.Join("・", Enumerable.Repeat("がっこう", 200));
+        Assert.Equal(string.Join(", ", Enumerable.Repeat("gakkou", 200)), lib.ConvertToRomaji(many));
+        var katakanaRun = string.Concat(Enumerable.Repeat("コーヒー", 200));
+        Assert.Equal(string.Concat(Enumerable.Repeat("ko-hi-", 200)), lib.ConvertToRomaji(katakanaRun));
     }
 
     [Fact]
@@ -81,6 +95,13 @@
         var word = lib.GetWordWithKanji("山");
         Assert.Contains("山", word.TheWord);
         Assert.Contains(word.Kanjis, k => k.Kanji == "山");
+        // Each kanji the found word lists is itself found by the lookup, in a word that shows it.
+        Assert.All(word.Kanjis, k =>
+        {
+            var found = lib.GetWordWithKanji(k.Kanji);
+            Assert.NotNull(found);
+            Assert.Contains(k.Kanji, found.TheWord);
+        });
         // 龍 appears in no loaded word, so the lookup returns null instead of an arbitrary word.
         Assert.Null(lib.GetWordWithKanji("龍"));
         // A kanji is listed once however often the word shows it, and stays when the list is rebuilt.
@@ -88,6 +109,11 @@
         twice.FilterKanjis();
         twice.FilterKanjis();
         Assert.Equal(new[] { "日" }, twice.Kanjis.Select(k => k.Kanji));
+        // A long word still lists each of its kanji exactly once.
+        var longWord = new WordData { TheWord = string.Concat(Enumerable.Repeat("日山", 300)) };
+        longWord.FilterKanjis();
+        Assert.Equal(new[] { "山", "日" },
+            longWord.Kanjis.Select(k => k.Kanji).OrderBy(s => s, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -107,4 +133,24 @@
         Assert.Equal(1, GlobalData.KanjiScores.Single(k => k.Kanji == "日").ROScore);
         Assert.Equal(1, GlobalData.KanjiExpRO);
     }
+
+    [Fact]
+    public void AddKanjiKeepsOneScorePerKanjiAcrossManyAdds()
+    {
+        Game.Start("Boot");
+        StageConfig.KanjiMode = true;
+        Wake();
+        StageConfig.KanjiReading = true;
+        StageConfig.ReadingOpt = 1;
+        // Several new kanji each get their own score, and after a reload each comes back once at
+        // ROScore 1 and RScore 0, so every one counts toward KanjiExpRO.
+        var kanjis = new[] { "日", "山", "月" };
+        foreach (var kanji in kanjis)
+            KanjiLibrary.AddKanji(kanji);
+        KanjiLibrary.LoadUpScores();
+        Assert.All(kanjis, kanji =>
+            Assert.Equal((1, 0), GlobalData.KanjiScores.Where(k => k.Kanji == kanji)
+                .Select(k => (k.ROScore, k.RScore)).Single()));
+        Assert.Equal(kanjis.Length, GlobalData.KanjiExpRO);
+    }
 }
